Values read from the Eurotest XA can show a measured value with lower and upper limits, but there is no way to record a nominal set point with its lower and upper tolerance. The value class already exposes SetPoint, LowerTolerance and UpperTolerance, yet they always come back null because no constructor fills them. Callers should be able to create a value with a set point and tolerances, formatted in the same unit as the value and its limits, each with its own prefix character. This should work for the plain, the unit-converting and the distribution forms. Existing constructions must keep their current results.

The value class stores a set point and two tolerances in `_setpoint`, `_lowertolerance` and `_uppertolerance`, and it exposes them as `SetPoint`, `LowerTolerance` and `UpperTolerance`. All three properties have private setters, and none of the constructors writes to them. So these properties exist on the class but always read null. The limits, by comparison, are complete. Each limit goes through `ReadInMeasurementValue.FormatValue` with the same unit pair as the value and gets its own prefix character in `_lowerlimitprefixchar` and `_upperlimitprefixchar`.

A set point with tolerances is a different thing from a pair of limits. It is a nominal value plus an allowed deviation on each side, and a display may need it separately from the absolute limits. That is what I want to add. The values must be formatted exactly the way the limits are, so that a set point shown next to a value in kilo-ohms is also in kilo-ohms and carries its own prefix.

There are three construction paths that already handle limits. The first takes one unit and formats value and limits from unit to unit. The second takes unit and newunit and converts both. The third is the full distribution form, which can replace `_unit` through the sheet-value overload of `FormatValue` and then formats the limits again from `unit` into the final `_unit`. A set point needs to follow each of these paths. For that reason I add three overloads, and each one chains into the matching limit constructor and then formats set point and tolerances with the same unit pair that constructor used.

For the plain form the pair is unit to unit. For the converting form it is unit to newunit. For the distribution form it is `unit` to `_unit`, read after the chained constructor has finished. That last point matters. The full distribution constructor has already replaced `_unit` if a distribution value or a group value was given. Reading `_unit` at that point puts set point and tolerances in the same unit that the value and limits ended up in. If neither setting is given, the five-argument constructor earlier in the chain has set `_unit` to `unit`, so the pair becomes unit to unit, just like the plain form.

All three overloads do the same work, so I put it in one private helper, `ApplySetPoint`. It takes the raw set point and tolerances together with the source and target unit. It writes the formatted set point into `_setpoint` and passes each prefix field as the out argument, the same way the constructors already hand `_lowerlimitprefixchar` to `FormatValue`.

The tolerances need prefix characters just as the limits do, because a tolerance can be much smaller than its set point and be scaled differently. So I add `_setpointprefixchar`, `_lowertoleranceprefixchar` and `_uppertoleranceprefixchar`, with read-only public properties `SetPointPrefixChar`, `LowerTolerancePrefixChar` and `UpperTolerancePrefixChar`. Their private setters follow the pattern of the limit prefix properties. These are new members, so nothing that implements or consumes `IReadInMeasurementValue` today is affected.

The tolerance properties already have a rule. Their private setters store "" when they are given "0", so that a zero tolerance reads as no tolerance. The limits have the same rule in their setters, but the constructors write `_lowerlimit` and `_upperlimit` directly, which bypasses it. For the tolerances I want the rule to actually apply, so the helper assigns through `LowerTolerance` and `UpperTolerance` instead of writing the fields. The set point goes straight into `_setpoint`, because its setter has no such rule and a nominal value of zero is meaningful. I add a comment on the tolerance properties that states this difference from the limits, so nobody later "fixes" it to match.

One consequence should be stated plainly. The "0" check runs on the output of `FormatValue`, not on the raw device text. A tolerance is blanked only when the formatter returns exactly "0". I keep the setter as the single place where that rule lives rather than adding a second check on the raw input. If the formatter pads zeros with decimals, that is a question about the setter rule in general and not about this feature.

I also considered a different approach: opening up public setters for the set point and tolerances and letting callers assign them after construction. The class does not work that way for limits. Limits are fixed at construction, and their prefix characters are only produced as a side effect of `FormatValue`. Public setters would let a caller store an unformatted set point with no prefix, which is exactly the inconsistency this change is meant to prevent. Constructor overloads keep every formatted field tied to the unit decision made in the same constructor.

Overload resolution needs care, because the class already has many string-heavy constructors. The plain set point overload takes the measurement and nine strings, ten parameters in all. The only other ten-parameter constructor is the full distribution one, and that has two nullable enums and a bool in the middle, so a call with string arguments cannot bind to it. A distribution-style call such as (m, d, v, u, r, null, null, false, "", "") cannot bind to the new overload either, because `false` is not a string. The converting set point overload has eleven parameters and the distribution set point overload has thirteen; no existing constructor has either count.

Existing calls are unchanged. The program builds values such as the Zline IscStd entry with the measurement, a description, array[14], the ampere unit, array[14], array[7] and "". That is seven arguments, so it still binds to the unit-only limit constructor. Value and limits are formatted exactly as before, `SetPoint`, `LowerTolerance` and `UpperTolerance` stay null, and so do the new prefix properties. The same holds for the five-argument voltage values and the four-argument volt-system value.

Now an example with the new overload. Take value "231", unit V, empty limits, set point "230", lower tolerance "0" and upper tolerance "23". Today there is no constructor for this, and `SetPoint` on any value reads null. With the new overload, `SetPoint` holds `FormatValue("230", V, V, ...)` and `SetPointPrefixChar` holds that call's prefix output. `UpperTolerance` holds the formatted "23" with its own prefix. `LowerTolerance` is "" if the formatter returns "0" for it. In the distribution form with a sheet value that switches `_unit`, the set point and tolerances follow that switched unit, just as the limits already do.

For tests, I want to pin these cases. Every existing constructor leaves the set point, both tolerances and all three new prefix characters null. The plain set point overload formats unit to unit. The converting overload stores values converted into newunit. The distribution overload with a distribution value, and separately with a group value, puts the set point and tolerances in the resulting `_unit`. A tolerance whose formatted text is "0" reads back as "". A set point of "0" is kept.

@@ -158,6 +158,13 @@
             protected string _lowertolerance;
             protected string _uppertolerance;
             protected string _setpoint;
+            /// <summary>
+            /// Prefix characters of the set point and tolerances, written by FormatValue when a
+            /// set point constructor is used; they stay null otherwise, like the set point itself.
+            /// </summary>
+            protected string _setpointprefixchar;
+            protected string _lowertoleranceprefixchar;
+            protected string _uppertoleranceprefixchar;
 			/// <summary>
 			/// Pass state as an int: 0 when unknown, 1 when passed, 2 when failed, as set through
 			/// PassedTest; the public Passed setter can store any other number.
@@ -223,6 +230,17 @@
             }
 
             /// <summary>
+            /// Adds a set point with its lower and upper tolerance to the limit form. All three go
+            /// through the same unit pair as the value and each gets its own prefix character; a
+            /// tolerance that formats to exactly "0" is stored as empty, like an absent tolerance.
+            /// </summary>
+            public MetrelEuroTestXAReadInMeasurementValue(IReadInMeasurement measurement, string descr, string value, string unit, string rawdata, string lowerlimit, string upperlimit, string setpoint, string lowertolerance, string uppertolerance)
+                : this(measurement, descr, value, unit, rawdata, lowerlimit, upperlimit)
+            {
+                ApplySetPoint(setpoint, lowertolerance, uppertolerance, unit, unit);
+            }
+
+            /// <summary>
             /// Limits are converted from unit to newunit, matching the conversion the chained
             /// constructor applied to the value.
             /// </summary>
@@ -231,6 +249,16 @@
             {
                 _lowerlimit = ReadInMeasurementValue.FormatValue(lowerlimit, unit, newunit, out _lowerlimitprefixchar);
                 _upperlimit = ReadInMeasurementValue.FormatValue(upperlimit, unit, newunit, out _upperlimitprefixchar);
+            }
+
+            /// <summary>
+            /// Set point and tolerances are converted from unit to newunit, matching the conversion
+            /// the chained constructor applied to the value and limits.
+            /// </summary>
+            public MetrelEuroTestXAReadInMeasurementValue(IReadInMeasurement measurement, string descr, string value, string unit, string newunit, string rawdata, string lowerlimit, string upperlimit, string setpoint, string lowertolerance, string uppertolerance)
+                : this(measurement, descr, value, unit, newunit, rawdata, lowerlimit, upperlimit)
+            {
+                ApplySetPoint(setpoint, lowertolerance, uppertolerance, unit, newunit);
             }
 
             /// <summary>
@@ -262,6 +290,29 @@
             }
 
             /// <summary>
+            /// Distribution form with a set point and tolerances. They are formatted after the
+            /// chained constructor has settled _unit, so they end up in the same unit as the value
+            /// and limits, whichever distribution setting decided it.
+            /// </summary>
+            public MetrelEuroTestXAReadInMeasurementValue(IReadInMeasurement measurement, string descr, string value, string unit, string rawdata, MeasurementSheet_MeasurementValues? useasdistributionvalue, MeasurementSheetLine_MeasurementValues? useasdistributiongroupvalue, bool useastestcode, string lowerlimit, string upperlimit, string setpoint, string lowertolerance, string uppertolerance)
+                : this(measurement, descr, value, unit, rawdata, useasdistributionvalue, useasdistributiongroupvalue, useastestcode, lowerlimit, upperlimit)
+            {
+                ApplySetPoint(setpoint, lowertolerance, uppertolerance, unit, _unit);
+            }
+
+            /// <summary>
+            /// Formats set point and tolerances from unit into newunit. The tolerances are assigned
+            /// through their properties so the "0" rule of those setters applies; the set point is
+            /// kept as formatted.
+            /// </summary>
+            private void ApplySetPoint(string setpoint, string lowertolerance, string uppertolerance, string unit, string newunit)
+            {
+                _setpoint = ReadInMeasurementValue.FormatValue(setpoint, unit, newunit, out _setpointprefixchar);
+                LowerTolerance = ReadInMeasurementValue.FormatValue(lowertolerance, unit, newunit, out _lowertoleranceprefixchar);
+                UpperTolerance = ReadInMeasurementValue.FormatValue(uppertolerance, unit, newunit, out _uppertoleranceprefixchar);
+            }
+
+            /// <summary>
             /// Passes empty strings as limits, so the limit formatting in the full constructor
             /// still runs, on empty input.
             /// </summary>
@@ -365,6 +416,11 @@
 				private set { _upperlimitprefixchar = value; }
 			}
 
+            /// <summary>
+            /// Lower and upper tolerance blank a value of "0" so that zero is treated as no
+            /// tolerance; the set point constructors assign through these setters, unlike the
+            /// limits, which the constructors write directly.
+            /// </summary>
             public string LowerTolerance
             {
                 get { return _lowertolerance; }
@@ -401,6 +457,24 @@
             {
                 get { return _setpoint; }
                 private set { _setpoint = value; }
+            }
+
+            public string SetPointPrefixChar
+            {
+                get { return _setpointprefixchar; }
+                private set { _setpointprefixchar = value; }
+            }
+
+            public string LowerTolerancePrefixChar
+            {
+                get { return _lowertoleranceprefixchar; }
+                private set { _lowertoleranceprefixchar = value; }
+            }
+
+            public string UpperTolerancePrefixChar
+            {
+                get { return _uppertoleranceprefixchar; }
+                private set { _uppertoleranceprefixchar = value; }
             }
 
 			public int Passed
